NavigateOfferRequest hands on a saving percentage that is NaN or infinite, which is what a division by a zero price yields, so subscribers can receive a meaningless figure. Such a saving should arrive as 0, meaning no saving. Every ordinary percentage must arrive unchanged.

The constructor of NavigateOfferRequest copies savingPercent straight into the SavingPercent field, and that field is a plain readonly double with no stated range. Division of doubles in C# does not throw on a zero divisor; it yields NaN or an infinity. A saving percentage is by nature a ratio of prices, so a missing or zero reference price can turn into such a value, and the message then carries it to whoever handles the click.

The neutral value already exists. For similar products and coupons the click helper passes 0 as the saving, so subscribers must already cope with 0 as "nothing saved". Mapping NaN and both infinities to that same 0 introduces no new case for them. Throwing from the constructor would be worse, because the user's click would then probably lead nowhere over a figure that only accompanies the navigation. Fixing only the price comparison computation is possible too, and whether it already avoids a zero price still has to be checked, but the message is the one point every publisher passes through.

With present behaviour, a saving computed as (0.0 - 0.0) / 0.0 * 100 is NaN and SavingPercent holds NaN; a computation ending in negative infinity is stored as negative infinity. Afterwards both give 0. An input of 12.5 gives 12.5 before and after, and 0 stays 0. Negative percentages such as -5 are finite and may legitimately describe a dearer offer, so I leave them alone, and I do not clamp large values either.

The constructor signature and the field stay as they are, so publishers and readers need no change. I test with double.IsNaN and double.IsInfinity, since an equality comparison never matches NaN. The field should also document that it is always finite. A test should pin down NaN, positive infinity and negative infinity becoming 0, along with 12.5, 0 and -5 passing through untouched.

@@ -31,6 +31,9 @@
     {
         public Uri Url { get; }
         public readonly OfferType Type;
+        /// <summary>
+        /// Saving in percent. Always a finite number, 0 if there is no saving to report.
+        /// </summary>
         public readonly double SavingPercent;
         public readonly string ShopName;
         public readonly double Price;
@@ -51,11 +54,24 @@
         {
             Url = url;
             Type = offerType;
-            SavingPercent = savingPercent;
+            SavingPercent = FiniteSavingOrZero(savingPercent);
             ShopName = shopName;
             Price = offerPrice;
             Currency = offerCurrency;
             ItemPosition = itemPosition;
+        }
+
+        /// <summary>
+        /// A saving computed against a zero price is NaN or infinite. Such a value says nothing
+        /// about the offer, so it is passed on as no saving.
+        /// </summary>
+        private static double FiniteSavingOrZero(double savingPercent)
+        {
+            if (double.IsNaN(savingPercent) || double.IsInfinity(savingPercent))
+            {
+                return 0;
+            }
+            return savingPercent;
         }
     }
 
